Appointments recovered from a meeting counter proposal lose the time the attendee proposed. The item only records that a counter proposal exists and its proposal number. ApptCounterProposalDuration is declared but never filled, so it is always 0, and the proposed start and end are not kept at all.

When an appointment carries a counter proposal, the recovered item should also hold the proposed start, the proposed end and the proposed duration. Downstream code could then rebuild the proposal instead of quietly dropping it. Nothing else about the appointment should change.

The constructor fills the counter-proposal properties from a cluster of named-property columns. ApptCounterProposal comes from 8257, ApptProposalNum from 8259, and AllowNewTimeProposal is the inverted flag in 825a. The details of what was actually proposed are never read. ApptCounterProposalDuration has an auto-property but no assignment anywhere in the constructor. It therefore stays at the int default of 0 on every item, whatever the row holds. There is no property for the proposed start or end at all.

That gap reaches further than this file. The appointment mapper tests `apptItem.ApptCounterProposalDuration > 0` before it does something with the value. Because the property is never assigned, that branch can never run today. Reading the column fixes that without touching the mapper.

The proposal columns sit next to the ones already read. The proposed start is 8250, the proposed end 8251 and the proposed duration 8256, just below the 8257 flag and the 8259 proposal number. I spell them the way the file insists, lower-case and without padding. The start and end are times and go through getTime, like Start and End from 820d and 820e. The duration is a count and goes through getNumber, like Duration from 8213. I read them right after ApptCounterProposal so the whole cluster sits together in the constructor.

For the proposed times I add two new properties, ProposedStart and ProposedEnd, of type DateTime. I place them alphabetically after OptionalAttendees, as the list is sorted. One option is to reuse ClipStart/ClipEnd or CommonStart/CommonEnd, which are also DateTime pairs. That would overwrite values the mapper already copies, so separate names are the only safe choice. I keep ApptCounterProposalDuration under its existing name and type, because the mapper compares it as an int.

On edge cases, every other read here runs unconditionally, whether or not the data makes sense for this item. The new reads follow that. On an ordinary appointment with no counter proposal, the columns are probably absent. The new properties then get whatever getNumber and getTime return for a missing column. That is probably 0, and probably the 1/1/4500 value the mapper already treats as "not set" for ClipStart and the other times. I do not gate the reads on ApptCounterProposal. Doing so would invent a second rule for "empty" that differs from the rest of the class. Instead the doc comments say the values only mean something when ApptCounterProposal is true. I do not derive a duration from end minus start when 8256 is missing. If only one of the two times is present, that subtraction would produce a huge bogus number.

Take an example row with 8257 true, 8250 at 2024-03-05 10:00, 8251 at 2024-03-05 11:30 and 8256 holding 90. Today the item has ApptCounterProposal true and ApptCounterProposalDuration 0, and the two times are gone. With the change it also has ProposedStart 10:00, ProposedEnd 11:30 and ApptCounterProposalDuration 90, which makes the mapper's `> 0` branch live. A second row with 8257 false and none of the three columns gives the same flag as today. The duration stays whatever getNumber yields for a missing column, probably 0 as now. Every existing property keeps its current value.

Two comments need attention. The file header claims each property is copied from a row column. That is already untrue for AutoStartWhen, ForceUpdateToAllAttendees and Resources, and it stays untrue after this change. I reword it to say AutoStartWhen and Resources keep their defaults and to mention the proposal columns, so the header does not over-promise. The constructor's own comment on Recipients remains accurate.

A test should build a DataRow with 8250, 8251, 8256 and 8257 set and check all four properties. A second row without those columns should show the new properties at the readers' missing-column values, with all other properties equal to what they are today. It is also worth a check that AllowNewTimeProposal still inverts 825a, since it sits in the same block.

@@ -2,8 +2,10 @@
  * Builds an appointment from one recovered item row. The OutlookItem base constructor runs first
  * with the id, the row and the attachment table. Each property is then copied from the row column
  * named by its hex property id, using the inherited getFlag, getNumber, getTime and getText
- * readers. Recipients alone comes from the separate recipient table. All values are filled once,
- * in the constructor, but every property stays settable afterwards.
+ * readers. Recipients alone comes from the separate recipient table, and AutoStartWhen and
+ * Resources are not read at all and keep their defaults. The time proposed in a meeting counter
+ * proposal is kept as well: its start, end and duration, next to the counter-proposal flag. All
+ * values are filled once, in the constructor, but every property stays settable afterwards.
  */
 using System;
 using System.Collections;
@@ -21,7 +23,16 @@
         public bool AllowNewTimeProposal { get; set; }
         public int ApptAuxFlags { get; set; }
         public int ApptColor { get; set; }
+        /// <summary>
+        /// True when this item carries a counter proposal from an attendee (column 8257). The
+        /// proposed time is then held in ProposedStart, ProposedEnd and
+        /// ApptCounterProposalDuration.
+        /// </summary>
         public bool ApptCounterProposal { get; set; }
+        /// <summary>
+        /// Duration of the proposed time, in the same units as Duration (column 8256). Only
+        /// meaningful when ApptCounterProposal is true.
+        /// </summary>
         public int ApptCounterProposalDuration { get; set; }
         public int ApptProposalNum { get; set; }
         public int AutoStartWhen { get; set; }
@@ -51,6 +62,16 @@
         public string NetMeetingServer { get; set; }
         public string NetShowURL { get; set; }
         public string OptionalAttendees { get; set; }
+        /// <summary>
+        /// End of the time an attendee proposed (column 8251). Only meaningful when
+        /// ApptCounterProposal is true.
+        /// </summary>
+        public DateTime ProposedEnd { get; set; }
+        /// <summary>
+        /// Start of the time an attendee proposed (column 8250). Only meaningful when
+        /// ApptCounterProposal is true.
+        /// </summary>
+        public DateTime ProposedStart { get; set; }
         public ArrayList Recipients { get; set; }
         public string RecurrencePattern { get; set; }
         public string RecurrenceState { get; set; }
@@ -82,6 +103,12 @@
             ApptAuxFlags = getNumber(p_dataRowObj, "8207");
             ApptColor = getNumber(p_dataRowObj, "8214");
             ApptCounterProposal = getFlag(p_dataRowObj, "8257");
+            // The proposed time of a counter proposal sits next to its flag: the duration in 8256,
+            // the start in 8250 and the end in 8251. Like every other column here they are read
+            // whether or not the flag is set, so callers should check ApptCounterProposal first.
+            ApptCounterProposalDuration = getNumber(p_dataRowObj, "8256");
+            ProposedStart = getTime(p_dataRowObj, "8250");
+            ProposedEnd = getTime(p_dataRowObj, "8251");
             ApptProposalNum = getNumber(p_dataRowObj, "8259");
             BusyStatus = getNumber(p_dataRowObj, "8205");
             ClipEnd = getTime(p_dataRowObj, "8236");
